A default aircraft configuration whose 'To date' is a plain calendar date stops matching at midnight as that day begins, so flights later on its last day don't get it. Code that builds the matcher should be able to ask for the 'To date' to count through the end of its day. Unless this is asked for, matching must stay exactly as it is today.

The last rule in the chain compares the flight's full DepartureTime with the configuration's ToDate and requires ToDate to be the bigger one, with equality accepted according to the rule's description. That is exact to the moment. A ToDate entered as a day without a time of day carries midnight at the start of that day, so the configuration ends just as its last day begins. ToDate is probably often filled in that way, since it is named and described as a date, and someone who enters 30 June most likely means that 30 June is included.

Take a ToDate of 2024-06-30 00:00 and a departure at 2024-06-30 14:20. Today the rule asks whether 00:00 is at or after 14:20 on the same day; it isn't, and because the rules are joined with and, the configuration is rejected. With the whole-day reading the departure is reduced to 2024-06-30 00:00 before the comparison, the two values are equal and the rule passes. A departure at 2024-07-01 00:05 becomes 2024-07-01 00:00, which is still later than ToDate, so it is rejected under both readings.

I cut the time from the departure and leave ToDate alone. Pushing ToDate to the end of its day would need null handling inside the lambda, and adding a day to a far-future value such as DateTime.MaxValue would throw. Taking the date of the departure has neither problem, and a blank ToDate still goes through EmptyAction.TrueOnEitherEmpty as a wildcard. If ToDate does carry a time, say 18:00, a 20:00 departure that day matches too, which is what counting the whole day means. The FromDate rule must not get the same treatment: midnight at the start of a day already lets in every departure on it, and with a FromDate of 10:00 a truncated 12:00 departure would wrongly fall before it.

This has to be a choice and not a new default, because some configurations may rely on an exact end time. The manager creates the matcher in two places with only the loaded configurations, so I keep that constructor and let it pass false to a second one that takes the switch. With false, the chain gets the very same ToDate rule, description included. With true, it gets a rule with its own description, since the present text speaks of the departure time and would no longer be accurate. Only one of the two is ever added.

The approach leans on BiggerThan accepting equal values. The description says so, but it should be confirmed in PropertyCompareRule, because a strict comparison would leave a midnight ToDate failing on its own day. Tests should pin the 14:20 case with the switch off and on, the departure just after midnight on the following day, a blank ToDate, and a FromDate with a time of day to show that the lower bound is unaffected.

@@ -15,7 +15,23 @@
 {
     public class EStandardConfigurationMatcher : SelnoTix.Utilities.ASRuleEngine.ASMatcher<EFlightSpecification, EDefaultAircraftConfiguration>
     {
+        /// <summary>
+        /// Creates a matcher that compares ToDate with the exact departure time.
+        /// </summary>
         public EStandardConfigurationMatcher(System.Collections.Generic.IEnumerable<Entity.FlightDefaultAircraftConfiguration.EDefaultAircraftConfiguration> defaultAcConfigurations) :
+            this(defaultAcConfigurations, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher and selects how the end of the validity period is read.
+        /// </summary>
+        /// <param name="defaultAcConfigurations">The candidate configurations.</param>
+        /// <param name="toDateCoversWholeDay">
+        /// True if a configuration stays valid for every departure on the day of its ToDate.
+        /// False if it ends at the exact time held in ToDate.
+        /// </param>
+        public EStandardConfigurationMatcher(System.Collections.Generic.IEnumerable<Entity.FlightDefaultAircraftConfiguration.EDefaultAircraftConfiguration> defaultAcConfigurations, bool toDateCoversWholeDay) :
             base(defaultAcConfigurations)
         {
             // Each rule added to this chain tests one field. The order of the AddRule calls is the
@@ -66,8 +82,18 @@
             rule.AddRule(new PropertyCompareRule<EFlightSpecification, EDefaultAircraftConfiguration>(flightSpec => (DateTime?)flightSpec.DepartureTime, stdAlt => stdAlt.FromDate, CompareRequirement.SmallerTham, EmptyAction.TrueOnEitherEmpty,
                 description: "Returns true if the 'From date' in the Aircraft configuration is empty or if it's before or equal to the departure time on the Flight Specification"));
 
-            rule.AddRule(new PropertyCompareRule<EFlightSpecification, EDefaultAircraftConfiguration>(flightSpec => (DateTime?)flightSpec.DepartureTime, stdAlt => stdAlt.ToDate, CompareRequirement.BiggerThan, EmptyAction.TrueOnEitherEmpty,
-                description: "Returns true if the 'To date' in the Aircraft configuration is empty or if it's after or equal to the departure time on the Flight Specification"));
+            if (toDateCoversWholeDay)
+            {
+                // Only the date of the departure counts here, so a ToDate at midnight still covers
+                // the flights later that day. FromDate needs no such treatment.
+                rule.AddRule(new PropertyCompareRule<EFlightSpecification, EDefaultAircraftConfiguration>(flightSpec => (DateTime?)flightSpec.DepartureTime.Date, stdAlt => stdAlt.ToDate, CompareRequirement.BiggerThan, EmptyAction.TrueOnEitherEmpty,
+                    description: "Returns true if the 'To date' in the Aircraft configuration is empty or if it's on or after the departure date on the Flight Specification"));
+            }
+            else
+            {
+                rule.AddRule(new PropertyCompareRule<EFlightSpecification, EDefaultAircraftConfiguration>(flightSpec => (DateTime?)flightSpec.DepartureTime, stdAlt => stdAlt.ToDate, CompareRequirement.BiggerThan, EmptyAction.TrueOnEitherEmpty,
+                    description: "Returns true if the 'To date' in the Aircraft configuration is empty or if it's after or equal to the departure time on the Flight Specification"));
+            }
 
             // Rule is set only after every AddRule call, so the chain is complete when it is
             // assigned.
